Starting a replay gives up on the first connection problem. One brief drop while the file is fetched sends the player to the error popup, and a connection that goes silent has no time limit here, so the menu stays blocked for as long as the request hangs.

Replay downloads should cope with weak mobile connections. A lost or silent connection, or an error on the server's side, should be tried again a few times before the usual failure popup appears. A slow download that still makes progress must not be cut off, and a missing file should still fail straight away.

The download coroutine makes a single request. It pushes the click mask, yields on SendWebRequest, and then looks at isHttpError and isNetworkError. If either is set, the failure callback runs with the mesReply_Fail text; otherwise the downloaded text goes to the success callback. After either one the mask is popped. Nothing separates a failure that would pass in a second from one that never will.

That has two consequences on a phone. A short loss of signal in the middle of the transfer is final, and the player has to tap the replay again. A connection that stays open but delivers nothing is worse: the request gets no timeout, and the coroutine simply waits for it. The mask is up during that wait, so the player cannot leave the menu by tapping. The platform may eventually give up on the socket, but nothing here decides when.

The obvious small fix is to set the timeout property on the request. I don't want that, because it limits the whole transfer and not the silence within it. A long replay over a slow link that works today would be aborted although bytes keep arriving. What I want to limit is the time without progress, so I poll the operation once per frame and compare downloadedBytes with the last value seen. Any change resets the clock; ten seconds without a change counts as a stall, and I abort the request.

For the clock I use Time.realtimeSinceStartup, so the limit does not depend on timeScale, and WaitForSecondsRealtime for the pause between attempts for the same reason. The progress check runs only while the operation is unfinished. A request that completes during the frame in which the limit would have expired is therefore treated as complete, since the loop condition sees that first.

Next is the question of what deserves another attempt. A network error does, and so does a stall. Among HTTP errors I separate by status: 500 and above suggests the server is in trouble for the moment, while a 404 means the replay is not there and asking again only delays the popup. I keep that decision in a small helper, IsTemporaryError, so the loop reads as a loop. The stall is kept in its own flag, because I would rather not lean on how an aborted request reports itself.

Three attempts with one second between them seems a fair balance. If every attempt stalls without receiving anything, the player waits about three times ten seconds plus two pauses, roughly 32 seconds, before the popup. That is long, but it is bounded, which today's wait is not. A transfer that trickles and then dies can take longer, since each arrival restarts the clock, and I accept that as the price of not cutting off slow links. The three numbers become constants next to the other members, so they can be tuned in one place.

Take a request that loses its connection once and would succeed if repeated. Under the present lines isNetworkError is true, the failure callback runs, and the player sees the popup. Under the new lines the first pass leaves loaded false and canRetry true, the coroutine waits one second, the second request completes, and its text reaches the success callback. Now take a file answered with 404: today that is one request and then the popup. In the new code isHttpError makes loaded false, IsTemporaryError returns false for 404, the loop ends after one request, and the same mesReply_Fail text is passed on. A 503 goes from one request to as many as three.

The callbacks have to stay outside the loop. The success callback probably ends in a scene change and the failure one in a popup, so each start must reach exactly one of them, once. I keep the result in two locals, loaded and replayText, and leave the existing branch to act on them. A separate flag is better than testing the text for null, because an empty body that arrives without an error goes to the success callback today and should continue to do so. Since the text is copied out first, each request can also sit in a using block and be disposed before the next one starts.

The click mask needs no new handling, only a comment that says what it now covers. It is pushed once before the first attempt and popped once after the callback, so it also spans the pauses between attempts. Popping it between attempts would let the player start a second replay while the first is still trying. The summary at the top of the source also needs a sentence, because fetching the file no longer means one request.

One edge case I accept is the app being sent to the background. The real-time clock can jump on return, so the first check may see a gap of more than ten seconds and count a stall. That uses up one attempt and the download starts over, which is reasonable, because a connection left that long is probably dead anyway. Callers are not touched: a battle record row calls ReplayStart on its window with a record, a type and a rank, and that signature and its meaning remain.

A test should pin the number of requests and the single callback, ideally against a local stub server. A 404 gives one request and one failure; a 503 every time gives three requests and one failure; a dropped connection followed by a good answer gives two requests and one success carrying the full text. Two more cases guard the stall rule: a server that accepts and then stays silent must end in failure, and one that sends a little every few seconds for longer than ten seconds in total must succeed on its first request. In each case the mask should be pushed and popped once.

@@ -1,7 +1,8 @@
 /*
  * Downloads and starts a replay for a battle record, and is shared by replay windows. ReplayStart
  * builds the replay file address from the record's result user ID and room name, remembers the
- * replay type and rank, and starts a coroutine that fetches the file with UnityWebRequest. On
+ * replay type and rank, and starts a coroutine that fetches the file with UnityWebRequest. A
+ * lost or stalled connection and a server-side error are tried again before giving up. On
  * success the text is loaded as replay data, the battle room is prepared, a return menu is queued
  * and the Battle scene is loaded. On failure an error popup is shown.
  */
@@ -28,6 +29,21 @@
     /// The rank passed to the ranking menu that is queued for the return from a world replay.
     /// </summary>
     private Int32 m_StartRank = 1;
+
+    /// <summary>
+    /// How many requests are made in all before the download counts as failed.
+    /// </summary>
+    private const int MAX_LOAD_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Seconds without any received data after which a request is aborted.
+    /// </summary>
+    private const float STALL_LIMIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Seconds to wait before the next attempt.
+    /// </summary>
+    private const float RETRY_WAIT_SECONDS = 1f;
 
     public void ReplayStart(BATTLE_RECORD record, EReplayType type , int rank)
     {
@@ -79,13 +95,59 @@
 
     private IEnumerator LoadFile(string filename, Action<string> successAct, Action<string> failedAct)
     {
-        // Input is blocked while the download runs and released after either callback has run.
+        // Input is blocked over all attempts, including the waits between them, and released
+        // after either callback has run.
         AppManager.Instance.PushClickMask();
 
-        UnityWebRequest request = UnityWebRequest.Get(filename);
-        yield return request.SendWebRequest();
+        bool loaded = false;
+        string replayText = null;
+        for (int attempt = 1; attempt <= MAX_LOAD_ATTEMPTS; attempt++)
+        {
+            if (attempt > 1)
+            {
+                yield return new WaitForSecondsRealtime(RETRY_WAIT_SECONDS);
+            }
 
-        if (request.isHttpError || request.isNetworkError)
+            bool canRetry;
+            using (UnityWebRequest request = UnityWebRequest.Get(filename))
+            {
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+                // Only silence is limited, a slow download that still receives data goes on.
+                bool stalled = false;
+                ulong receivedBytes = 0;
+                float lastReceiveTime = Time.realtimeSinceStartup;
+                while (!operation.isDone)
+                {
+                    if (request.downloadedBytes != receivedBytes)
+                    {
+                        receivedBytes = request.downloadedBytes;
+                        lastReceiveTime = Time.realtimeSinceStartup;
+                    }
+                    else if (Time.realtimeSinceStartup - lastReceiveTime >= STALL_LIMIT_SECONDS)
+                    {
+                        stalled = true;
+                        request.Abort();
+                        break;
+                    }
+                    yield return null;
+                }
+
+                loaded = !stalled && !request.isHttpError && !request.isNetworkError;
+                if (loaded)
+                {
+                    replayText = request.downloadHandler.text;
+                }
+                canRetry = stalled || IsTemporaryError(request);
+            }
+
+            if (loaded || !canRetry)
+            {
+                break;
+            }
+        }
+
+        if (!loaded)
         {
             // ダウンロード失敗時
             failedAct(M_MESSAGE_MULTI_DICT.GetText("mesReply_Fail"));
@@ -93,11 +155,19 @@
         else
         {
             // ダウンロード成功時
-            successAct(request.downloadHandler.text);
+            successAct(replayText);
         }
 
         AppManager.Instance.PopClickMask();
 
         yield return 0;
     }
+
+    /// <summary>
+    /// True for errors that may pass by themselves. A missing file (404) is not one of them.
+    /// </summary>
+    private static bool IsTemporaryError(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.responseCode >= 500;
+    }
 }
